In ME27014, Role_2 holds one fixed expression through each stretch of speaker 89's narration. Seventeen lines play over three slow camera moves and nothing on the face answers them, so the shots look frozen.

Role_2 should react briefly to a few chosen lines in every stretch, then return to the expression that shot already holds. The reaction must not look like speech, because the narrator is talking, and it should not be lost in a camera cross-fade. Subtitle ids, their order, the speaker number, the cameras and the hand-off to ME27013 must stay as they are. Comments should match the new behaviour.

The narration comes in four stretches: 26365 to 26368, 26369 to 26373, 26374 to 26376 and 26377 to 26381. Each is a bare run of ShowSubtitleMacro(89, ...) calls. Role_2 is only addressed between stretches, by Character_PlayExpression_Macro("Role_2", 936, 904). Inside a stretch nothing is asked of the character, and the comment above the first one says outright that these lines carry no expression calls.

The camera does move, since each shot starts a MoveCamera with a 20f argument just before its narration. But the subject of the shot is a face that stays put for up to five subtitles. In the Camera_3 shot it is eight, because two stretches share that camera and the macro between them sets 936 and 904, the same pair as before. The gap is in the staging, not in the base class, so it belongs in this scene.

For the reaction itself I want something the scene already uses. Right after 26381 there is Character_PlayExpression_Up_Queued("Role_2", 935, 934, 1f), which by its arguments probably plays 935 for a second and then settles on 934. The same call with 935 as the first expression and one second as the time gives a small beat the character demonstrably has. I change only the expression it settles on: it should be the one the shot holds, so the reaction is a flicker and not a lasting change of mood.

That resting expression differs by stretch. The last three follow a macro that sets 936, so they return to 936. The first stretch is entered with 921 on the upper face, so it has to return to 921. Returning to 934 everywhere would be simpler, but the face would then hold a different look for the rest of the stretch until the next macro corrected it. So the resting value is something each stretch must state for itself.

I leave the lower face out on purpose. The subtitles belong to speaker 89, and any mouth movement on Role_2 during them would read as Role_2 saying the narrator's words. Head turns are tempting too, but they leave a head direction behind that I would have to undo before the next shot. An upper-face beat cleans up after itself, and the macro that follows each stretch covers whatever is left.

I could drop the queued call in by hand between the subtitle lines. That means six copies of the same call, with the resting value repeated in each, buried among seventeen nearly identical lines. A private helper that takes the first id, the last id, the resting expression and the ids to react on says the same thing in one line per stretch. The ids inside each stretch are consecutive, so a simple counting loop reproduces them. The price is that an id in the middle of a range can no longer be found by searching for its number, which I accept because both ends and every reaction id are still written out. The reaction's expression and duration become two constants, so its look can be tuned once for the whole scene.

Taking 26369 to 26373 as an example, today the calls are five subtitles in a row and Role_2 receives nothing. With the helper called as (26369, 26373, 936, 26370, 26372), 26369 shows alone, then Role_2 gets the queued 935, 936 and 1f just ahead of 26370, then 26371 shows alone, then the same beat comes ahead of 26372, and 26373 closes the stretch. The five subtitles keep their order and speaker number. In the first stretch the only extra call is 935, 921 and 1f ahead of 26367.

Which lines get a reaction matters as much as the reaction. The first line after a cross-fade is a poor choice: CameraCrossFade is given 1.5f there, so a one-second beat could be over before the new shot is clear. No stretch therefore reacts on its first line. The last line of the fourth stretch is also wrong, because the scene's own 935 and 934 pair comes directly after it and the two would run together. Reacting on 26378 and 26380 leaves 26381 as a quiet line between them.

A player who clicks through quickly is the awkward case. If two subtitles pass in under a second, the queued return may still be pending when the next macro arrives. For the stretches resting on 936 that is harmless as far as the macro goes, since both ask for 936. After the first stretch a late 921 could in principle land on top of 936. How the queue treats a pending return when a new expression starts still has to be checked, though the worst outcome is a slightly different upper face for a while.

The loop bound has to include the last id, otherwise 26368, 26373, 26376 and 26381 would silently vanish from the story. The list of reaction ids is variable in length, so the short stretches pass one and the five-line ones pass two. An id outside its range simply never matches and has no effect. System.Array.IndexOf does the lookup, written with its namespace so no new using line is needed.

Nothing changes for whoever starts this scene. GameTalk.PlayStory(9002, "ME27014") in the talk code refers to it by name, the class keeps that name, and the final PlayStory(12003, "ME27013") is untouched. Both helpers and both constants are private. I should confirm that the base class has no member with the same names, and that the expression and subtitle parameters accept an int variable, which is very probable given the literals passed today.

A test should record the calls the scene makes. It should pin all seventeen ids from 26365 to 26381, once each, ascending, under speaker 89, and a reaction directly ahead of 26367, 26370, 26372, 26375, 26378 and 26380 and no others. It should also check that the first reaction rests on 921 and the remaining five on 936, and that no lower-face call falls inside a stretch. Whether the beat reads well needs someone to watch the scene. The two comments that describe the narration also have to follow, because one of them would otherwise claim the opposite of what happens.

@@ -1,15 +1,21 @@
 /*
  * Scripts a short scene with a single role. Role_2 animates in step with the story object
  * Role_127, then long stretches of narration under speaker number 89 play across cross-faded
- * cameras. Setup runs behind a zero-time cover fade, the scene fades in, and music starts only
- * after Role_2's first two lines. Subtitle ids run upward from 26361 to 26391, and a one-second
- * fade and PlayStory hand off to ME27013.
+ * cameras, with brief upper-face reactions from Role_2 on chosen lines. Setup runs behind a
+ * zero-time cover fade, the scene fades in, and music starts only after Role_2's first two
+ * lines. Subtitle ids run upward from 26361 to 26391, and a one-second fade and PlayStory hand
+ * off to ME27013.
  */
 using UnityEngine;
 using iGUI;
 
 public class ME27014 : M_StoryBase
 {
+    // Role_2's reaction to a narration line: the upper-face expression, and the seconds before
+    // the face goes back to the one the shot holds.
+    private const int NarrationReactionUp = 935;
+    private const float NarrationReactionTime = 1f;
+
     protected override void InitStories()
     {
         ChangeAmbientLight(74, 97, 130);
@@ -45,36 +51,30 @@
         CameraCrossFade("Camera_1", "Camera_2", 1.5f);
         CameraStartToLookAtPoint("Camera_2", "C2T1");
         MoveCamera("Camera_2", "C2p2", 20f);
-        // Speaker 89 is not enabled here as a character or an object, and its narration lines
-        // carry no expression calls, unlike Role_2's lines.
-        ShowSubtitleMacro(89, 26365);
-        ShowSubtitleMacro(89, 26366);
-        ShowSubtitleMacro(89, 26367);
-        ShowSubtitleMacro(89, 26368);
+        // Speaker 89 is not enabled here as a character or an object. Its lines are shown in
+        // batches, each given as first id, last id, the upper-face expression Role_2 holds in the
+        // shot, and then the ids Role_2 reacts to.
+        // Role_2 comes into this first batch with 921 on the upper face; the later ones hold 936.
+        ShowNarrationWithReactions(26365, 26368, 921, 26367);
         // Role_2 is set to 936 and 904 between narration batches, before each cross-fade or before
         // the next batch.
         Character_PlayExpression_Macro("Role_2", 936, 904);
         CameraCrossFade("Camera_2", "Camera_3", 1.5f);
         CameraStartToLookAtPoint("Camera_3", "C3T1");
         MoveCamera("Camera_3", "C3p2", 20f);
-        ShowSubtitleMacro(89, 26369);
-        ShowSubtitleMacro(89, 26370);
-        ShowSubtitleMacro(89, 26371);
-        ShowSubtitleMacro(89, 26372);
-        ShowSubtitleMacro(89, 26373);
+        // No reaction on the first line after a cross-fade, because the fade may still be running
+        // and would hide it.
+        ShowNarrationWithReactions(26369, 26373, 936, 26370, 26372);
         Character_PlayExpression_Macro("Role_2", 936, 904);
-        ShowSubtitleMacro(89, 26374);
-        ShowSubtitleMacro(89, 26375);
-        ShowSubtitleMacro(89, 26376);
+        // Still on Camera_3. This batch is short, so one reaction in the middle is enough.
+        ShowNarrationWithReactions(26374, 26376, 936, 26375);
         Character_PlayExpression_Macro("Role_2", 936, 904);
         CameraCrossFade("Camera_3", "Camera_4", 1.5f);
         CameraStartToLookAtPoint("Camera_4", "C4T1");
         MoveCamera("Camera_4", "C4p2", 20f);
-        ShowSubtitleMacro(89, 26377);
-        ShowSubtitleMacro(89, 26378);
-        ShowSubtitleMacro(89, 26379);
-        ShowSubtitleMacro(89, 26380);
-        ShowSubtitleMacro(89, 26381);
+        // 26381 stays quiet, because Role_2's own queued 935 and 934 follow this batch directly
+        // and the two would run together.
+        ShowNarrationWithReactions(26377, 26381, 936, 26378, 26380);
         Character_PlayExpression_Macro("Role_2", 936, 904);
         Character_PlayExpression_Up_Queued("Role_2", 935, 934, 1f);
         CreateEffect_Character("Role_2", 2033, "FU-Bone002");
@@ -148,4 +148,27 @@
         Sleep(1f);
         PlayStory(12003, "ME27013");
     }
+
+    // Shows the narration lines firstId to lastId, both included, in order under speaker 89.
+    // Role_2 reacts as each line named in reactionIds comes up. restUp is the upper-face
+    // expression the shot holds, which Role_2 returns to after every reaction.
+    private void ShowNarrationWithReactions(int firstId, int lastId, int restUp, params int[] reactionIds)
+    {
+        for (int id = firstId; id <= lastId; id++)
+        {
+            // The reaction is queued ahead of its line so that both start together.
+            if (System.Array.IndexOf(reactionIds, id) >= 0)
+            {
+                PlayNarrationReaction(restUp);
+            }
+            ShowSubtitleMacro(89, id);
+        }
+    }
+
+    // Only the upper face moves. The lower face is left alone, so that Role_2 does not seem to
+    // be speaking the narrator's line.
+    private void PlayNarrationReaction(int restUp)
+    {
+        Character_PlayExpression_Up_Queued("Role_2", NarrationReactionUp, restUp, NarrationReactionTime);
+    }
 }
